An incoming request identifier is used as a lookup key, but it has no order of its own. It can be tested for equality, yet sorting identifiers, or using them in a sorted collection, only works if the caller brings its own comparison rule. Nothing on the type says what that rule should be. Make the identifier sortable by itself: by platform id, then connection id, then context id, so that requests from one connection stay together. Equality must behave as it does today, and code that passes its own comparer must be unaffected. Document where order and equality can differ.

The identifier pairs a connection with a context id and is declared as a plain class with no interfaces. It answers whether two identifiers are the same, and that is all it answers. If someone asks `Comparer<IncomingRequestID>.Default` to compare two distinct instances, the call compiles and then throws an `ArgumentException` at run time, because neither object implements a comparison interface. For a type whose purpose is to be a key, that is an awkward gap.

The program already needs such an order. The response manager has a comparer that looks at `Connection.PlatformId.Id`, then `Connection.ConnectionId`, then `ContextId`, and treats the smaller number as the earlier one. So the rule is settled; it just lives outside the type it describes. I want the identifier to carry exactly that rule, because any second order that disagreed with the first would be worse than having none.

I implement `IComparable<IncomingRequestID>` on the class and add `CompareTo`. The alternative would be another standalone comparer class, but that leaves the same problem: a caller has to know it exists and remember to pass it. With the interface, default sorting and sorted collections pick the order up unaided. An explicitly supplied comparer still wins over the default, so the existing comparer in the response manager keeps deciding wherever it is passed today. It could later delegate here, but that is a separate step.

The work splits in two. `CompareTo` deals with the other identifier as a whole and with the context id, and a private `CompareConnections` deals with platform id and connection id. Keeping the connection part separate makes the grouping property easy to see: the context id is consulted only once the two connections rank equal, so sorted identifiers from one connection always sit next to each other.

Take platform 7, connection 2, context 5 as the first identifier and platform 7, connection 1, context 9 as the second. Today the default comparer throws for that pair. With the new code the platform ids match, connection 2 is not less than 1, and `CompareConnections` returns 1, so the first identifier sorts after the second even though its context id is smaller. If both have connection 2 instead, the connection step returns 0 and `ContextId.CompareTo` puts 5 before 9 with a negative result.

For the platform and connection ids I use `!=` and `<`, the same operators the response manager applies to them, so I assume nothing further about their types. For the context id I use the `long` comparison from the framework. Subtracting and casting to `int` would be shorter but wrong: context ids 4294967296 and 0 differ by a value whose low 32 bits are all zero, so they would appear equal. Comparing the values directly has no such failure.

Nulls need a defined place too. By .NET convention any instance sorts after null, so `CompareTo(null)` returns 1. For connections, the same reference gives 0 straight away, and a missing connection goes before a present one. I do not expect a null connection in normal use, but a comparison should give an answer and not fail halfway through a sort. These checks use `ReferenceEquals`, so they do not depend on whether either type overloads `==`. A connection whose `PlatformId` is null would still fail, just as it would in the response manager's comparer.

The subtle point is agreement with `Equals`. Equality demands an exact type match, so an instance of a derived type never equals a base instance, whereas the order looks only at ids and can return 0 for that pair. Also, two separate connection objects carrying the same platform and connection ids rank equal, while equality depends on how the connection type defines it, which still has to be checked. A sorted collection treats a result of 0 as the same key, so this matters to users. I leave equality alone, since changing it would alter existing lookups, and I state the difference both at the type check and on `CompareTo`.

The documentation has to move along with the behaviour. The class gets a remark naming the three sort keys and the grouping that follows from them. The summaries of `Connection` and `ContextId` say which part each plays, so a reader who lands on a property learns why it matters to ordering. The only new import is `System`, for the interface.

Tests should pin down each key in isolation: differing platform ids decide regardless of the rest, then connection ids, then context ids. Swapping the operands must flip the sign, and an identifier compared with itself must give 0. I would include the 4294967296 against 0 pair, a comparison with null, and a mixed list sorted without a comparer, asserting that each connection's requests come out side by side. One more useful test runs the response manager's comparer and `CompareTo` over the same pairs and requires matching signs, so that the two rules cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 
@@ -7,7 +8,11 @@
     /// A representation of an incoming request identifier for a request
     /// from a connection on a specific contextId
     /// </summary>
-    internal class IncomingRequestID
+    /// <remarks>
+    /// The natural order is platform id, then connection id, then context id, so sorted
+    /// identifiers keep all requests of one connection together.
+    /// </remarks>
+    internal class IncomingRequestID : IComparable<IncomingRequestID>
     {
         /// <summary>
         /// initializes an incoming request identifier
@@ -23,12 +28,12 @@
         }
 
         /// <summary>
-        /// gets the connection
+        /// gets the connection, whose platform id and connection id lead the natural order
         /// </summary>
         public ConnectionContext Connection { get; }
 
         /// <summary>
-        /// gets the context identifier
+        /// gets the context identifier, which decides the natural order within one connection
         /// </summary>
         public long ContextId { get; }
 
@@ -63,6 +68,7 @@
                 return false;
             }
             // Exact type match, so an instance of a derived type never equals a base instance.
+            // CompareTo looks only at the ids and can still return 0 for such a pair.
             if (GetType() != obj.GetType())
             {
                 return false;
@@ -87,5 +93,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// orders identifiers by platform id, then connection id, then context id
+        /// </summary>
+        /// <remarks>
+        /// Zero means that all three ids match. Equals is stricter about the type and leaves
+        /// the comparison of connections to the connection itself.
+        /// </remarks>
+        /// <param name="other">identifier to compare with</param>
+        /// <returns>negative if current sorts first, positive if other does, zero if they tie</returns>
+        public int CompareTo([CanBeNull] IncomingRequestID other)
+        {
+            // By convention every instance sorts after null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = CompareConnections(Connection, other.Connection);
+            return result != 0 ? result : ContextId.CompareTo(other.ContextId);
+        }
+
+        private static int CompareConnections(ConnectionContext left, ConnectionContext right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            // A missing connection sorts before any present one.
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(right, null))
+            {
+                return 1;
+            }
+            if (left.PlatformId.Id != right.PlatformId.Id)
+            {
+                return left.PlatformId.Id < right.PlatformId.Id ? -1 : 1;
+            }
+            if (left.ConnectionId != right.ConnectionId)
+            {
+                return left.ConnectionId < right.ConnectionId ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
